Users can only type a date with separators between its parts. In a French session, 01/10/2026 is read, but the same digits run together, 01102026 or 011026, are refused with a format error. That slows down anyone keying in many period dates on the numeric pad. Typed dates should also be accepted as eight digits, or as six with a short year, in the day, month and year order of the current culture. Everything accepted today must give the same day as before, blank text must still give null, and text that is no valid date must still fail with the usual format error.

FromEditString is where typed text becomes a UbiDate. Today, once the blank case is out of the way, it hands the trimmed text straight to System.DateTime.Parse with the current culture. That parser is generous about separators and part widths, but it has to find separate numbers before it can tell day, month and year apart. A bare run of digits is a single number to it, so it raises a FormatException. The digits are all there; nothing tells the parser where to cut them.

The entry point matters because it serves the period fields: the declaration object reads both the beginning and the end of a period through it, and a grid data source uses it as well. The convenience therefore belongs here, so that both paths gain it at once and no caller has to insert slashes by itself. Some of those callers probably turn the FormatException into a message for the user, so the failure has to keep its present form.

The first question is which reading wins. I try the platform's ordinary parse first and look at the run-together form only when that fails. For the new texts alone, the reverse order would probably do as well, but I would then have to be sure that no culture already reads six or eight bare digits in some way of its own. With the ordinary parse first, that doubt goes away: any text accepted today takes the same route with the same culture and the same style, and yields the same day.

The second question is the order of the parts. Fixing ddMMyyyy would suit French, but the method promises the current culture's short date format, and a user with an American culture would get day and month swapped without any warning. So I derive the order from the culture's ShortDatePattern: day and month always become two digits, the year becomes four or two, and the parts stay in the order in which the pattern has them. The French dd/MM/yyyy gives ddMMyyyy and ddMMyy; a pattern of M/d/yyyy gives MMddyyyy and MMddyy.

Walking the pattern needs some care. Short date patterns may carry quoted literal text, and a letter d inside the quotes is not a day, so quoted stretches are skipped whole. Users can also customise the pattern, and a run of three or four d's stands for the weekday name rather than the day of the month, so only runs of one or two count. If the walk does not end with exactly three parts, there is no safe order to apply, and the run-together reading is simply not offered for that culture.

Giving both widths to TryParseExact together is safe because each is strict. An eight-digit text leaves two digits over under the short-year form, and a six-digit text runs out under the long-year form, so at most one of them can match. I deliberately leave out a four-digit day and month with the current year implied. It is tempting, but 2012 typed by someone who only meant a year would quietly become the 20th of December in a French session, and a wrong period date is worse than a refused one.

Some values make this concrete, in a French culture with dd/MM/yyyy. The text 01102026 raises a FormatException today; with the new reading, the ordinary parse fails, ddMMyyyy matches, and the result is 1 October 2026. The text 011026 also fails today and goes through ddMMyy to the same day, the century coming from the culture calendar's usual two-digit-year rule. The text 01/10/2026 succeeds at the first attempt and stays 1 October 2026. Under M/d/yyyy, the digits 01102026 mean 10 January 2026, which is what that user would expect.

Failure keeps its shape too. For 31092026, neither reading succeeds, because September has no thirty-first day. Rather than build an exception of my own, I let the original Parse call run at that point, so the caller receives the platform's own FormatException for that text. This parses bad input twice, which is of no consequence for something typed by hand. Both calls must use the same style, so I keep the whitespace style in one constant; if the two drifted apart, the first could refuse a text that the last then accepts.

The only change a caller can notice is that some texts which used to throw now return a date. The signature is unchanged, and so is the null for blank text. Nothing here touches how a date is stored or displayed, and the new members are private and static, so they add no instance state to a serializable class. The summary on FromEditString does have to mention the additional forms, since it describes what the user may type.

Tests should set the current culture explicitly. In French, they should pin the eight-digit and six-digit forms, the separated form, surrounding blanks, and a FormatException for 31092026 and for a four-digit text such as 0110. A culture with the month first should prove that the order follows the pattern. Cloned cultures with a customised ShortDatePattern, one starting with dddd and one holding a quoted word that contains a d, would cover the pattern walk, and a pattern without a year should show that run-together digits are still refused there.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Meta;
 
@@ -37,6 +38,9 @@
 
         public static readonly Domain DefaultDomain = new Domain(true);
 
+        // shared by both ordinary parses of a typed date, which must accept the same texts
+        private const DateTimeStyles EditStyles = DateTimeStyles.AllowWhiteSpaces;
+
         private readonly System.DateTime _value;
 
         public UbiDate(System.DateTime value)
@@ -59,7 +63,9 @@
 
         /// <summary>
         /// Reads a date as the user types it, in the current culture's short date format
-        /// (dd/MM/yyyy in French); null for a blank text.
+        /// (dd/MM/yyyy in French); null for a blank text. The separators may be left out if the day
+        /// and the month have two digits each and the year four or two (01102026 or 011026 in French);
+        /// the parts then come in the order of the culture's short date format.
         /// </summary>
         public static UbiDate FromEditString(string s)
         {
@@ -67,7 +73,31 @@
             {
                 return null;
             }
-            return new UbiDate(System.DateTime.Parse(s.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces));
+            string text = s.Trim();
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            System.DateTime value;
+            if (!System.DateTime.TryParse(text, culture, EditStyles, out value) && !TryParseCompact(text, culture, out value))
+            {
+                // neither reading fits: let the platform raise its own format error
+                value = System.DateTime.Parse(text, culture, EditStyles);
+            }
+            return new UbiDate(value);
+        }
+
+        /// <summary>
+        /// Reads a date typed as digits only, in the part order of the culture's short date format.
+        /// </summary>
+        private static bool TryParseCompact(string text, CultureInfo culture, out System.DateTime value)
+        {
+            string pattern = culture.DateTimeFormat.ShortDatePattern;
+            string longYear = CompactFormat(pattern, "yyyy");
+            if (longYear == null)
+            {
+                value = System.DateTime.MinValue;
+                return false;
+            }
+            string[] formats = new string[] { longYear, CompactFormat(pattern, "yy") };
+            return System.DateTime.TryParseExact(text, formats, culture, DateTimeStyles.None, out value);
         }
 
         public override string ToString()
@@ -91,5 +121,40 @@
             UbiDate other = obj as UbiDate;
             return other == null ? 1 : _value.CompareTo(other._value);
         }
+
+        /// <summary>
+        /// A short date pattern without its separators, with two digits for the day and the month
+        /// and the given year part; null if the pattern does not hold exactly these three parts.
+        /// </summary>
+        private static string CompactFormat(string pattern, string yearPart)
+        {
+            StringBuilder format = new StringBuilder();
+            int parts = 0;
+            int i = 0;
+            while (i < pattern.Length)
+            {
+                char c = pattern[i];
+                if (c == '\'' || c == '"')
+                {
+                    // quoted text is literal, whatever letters it holds
+                    int close = pattern.IndexOf(c, i + 1);
+                    i = close < 0 ? pattern.Length : close + 1;
+                    continue;
+                }
+                int start = i;
+                while (i < pattern.Length && pattern[i] == c)
+                {
+                    i++;
+                }
+                // ddd and dddd give the weekday's name, not the day of the month
+                string part = c == 'd' && i - start <= 2 ? "dd" : c == 'M' ? "MM" : c == 'y' ? yearPart : null;
+                if (part != null)
+                {
+                    format.Append(part);
+                    parts++;
+                }
+            }
+            return parts == 3 ? format.ToString() : null;
+        }
     }
 }
